The gold block (JK金块) and silver coin (YB银币) balances can go negative. If a purchase subtracts more than the player owns, the negative number is saved to PlayerPrefs, broadcast in the change message and shown from then on.

Both balances should never read, save or announce a value below zero. This should also hold for a negative balance that was already saved. A missing key should still give the usual starting amounts.

Today the JK金块 and YB银币 accessors pass values straight through. The getter returns whatever GetIntDefault finds under the key, and the comment even says this includes 0 or a negative number. The setter hands the incoming value to SetInt and then sends it as the data of JK_金块值变更消息 or YB_银币值变更消息. Callers spend by assigning the old balance minus a price. A missed balance check or two purchases landing close together therefore leaves a negative balance in storage. It stays there across sessions, and every listener is told about it. A currency count below zero has no meaning in the game.

I want the clamp inside the two properties, not in the shared SetInt helper. SetInt also serves level numbers, the skin index and the subscription int, and each of those has its own rules. Changing it would quietly alter all of them. I also considered rejecting a negative assignment and keeping the old balance. That would make a purchase appear to cost nothing. Clamping to zero matches what the caller meant: the player spent everything they had. Mathf from UnityEngine is already available through the existing using, so Mathf.Max(0, …) does the job without a new import.

The clamp goes in both directions. In the setter, the clamped amount is what SetInt stores and what the event carries. That keeps the existing order intact: a listener reading the property while handling the event sees the same number it was sent. The event still fires on every assignment, including when the clamped value equals the current one. In the getter, the clamp covers balances saved negative before this fix. They read as 0 straight away and are rewritten with the clamped value at the next assignment. The defaults of 100 and 200 still apply only when the key is absent, because the clamp wraps the result of GetIntDefault and does not replace it. mCoin keeps its current behaviour, since it is not one of the two currencies this task is about.

Take an example with 30 gold blocks where the code sets JK金块 = 30 - 50. Today the stored value is -20, the message carries -20, and reading JK金块 gives -20. With the change, the stored value is 0, the message carries 0, and reading gives 0. Another example: a device already holds YB银币 = -5 from an older save. Today that reads -5. After the change it reads 0, while storage keeps -5 until the next write. A positive assignment such as 600 behaves exactly as before on both paths.

A test should cover these cases. It should set each currency to a negative number and assert that the property reads 0. It should also subscribe to the change message and assert that the payload is 0. A balance written directly to PlayerPrefs as negative should read 0. Positive values and zero should round-trip unchanged. With the key deleted, the reads should still return 100 and 200.

@@ -111,18 +111,21 @@
     /// </summary>
     public int JK金块
     {
-        // Returns whatever was last stored, including 0 or a negative number; the default 100
-        // applies only while the key is absent.
-        get { string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); return GetIntDefault(key, _JK金块); }
+        // Never reads below zero: a negative balance saved earlier comes back as 0, while the
+        // default 100 still applies only while the key is absent.
+        get { string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); return Mathf.Max(0, GetIntDefault(key, _JK金块)); }
         set
         {
             string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); 
+            // A negative amount, such as spending more than is owned, is stored as 0 so the
+            // balance never goes below zero.
+            int amount = Mathf.Max(0, value);
             // Stored before the event is sent, so a listener that reads JK金块 while handling the
             // event already gets the new value.
-            SetInt(key, value);
-            // Sent on every assignment, even when the value is unchanged, with the new int passed
-            // as the event's object data.
-            DDEvent.SendEvent(GameEventType.JK_金块值变更消息, value);
+            SetInt(key, amount);
+            // Sent on every assignment, even when the value is unchanged, with the stored int
+            // passed as the event's object data.
+            DDEvent.SendEvent(GameEventType.JK_金块值变更消息, amount);
         }
     }
 
@@ -131,13 +134,16 @@
     /// </summary>
     public int YB银币
     {
-        get { string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); return GetIntDefault(key, _YB银币); }
+        // Like JK金块, never reads below zero; the default 200 applies only while the key is absent.
+        get { string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); return Mathf.Max(0, GetIntDefault(key, _YB银币)); }
         set
         {
             string key = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); 
-            // Same order as JK金块: store first, then announce the new value with YB_银币值变更消息.
-            SetInt(key, value);
-            DDEvent.SendEvent(GameEventType.YB_银币值变更消息, value);
+            // A negative amount is stored as 0, as with JK金块.
+            int amount = Mathf.Max(0, value);
+            // Same order as JK金块: store first, then announce the stored value with YB_银币值变更消息.
+            SetInt(key, amount);
+            DDEvent.SendEvent(GameEventType.YB_银币值变更消息, amount);
         }
     }
 
